The primary weapon only supports hold-to-fire. As long as Fire1 or the gamepad right trigger is held, it fires again every time the cooldown runs out. Some weapon setups and players want single shots instead, where one press gives one shot and the button has to be let go before the next.

Please add a per-weapon option in the inspector that switches the primary weapon to semi-automatic firing, for both mouse and gamepad input. It should be off by default so existing ships keep firing exactly as they do today. The heat limit and cooldown must still apply, and the "is shooting" report should be accurate in the new mode.

Today Update does one of three things each frame. It counts fireTimer down if it is still positive. Otherwise, in gamepad mode, it checks whether the GamepadRightTrigger axis is above zero. In any other mode it checks Input.GetButton("Fire1"). In both input branches a held button fires as long as the heat is below MaxHeat, and otherwise Shooting is set to false. Nothing remembers whether the button was let go between shots. So holding it is the only way to use the weapon, and it always repeats. The repetition is built into the structure: the input is only looked at once the timer has expired, and at that point the code only knows "held or not".

To fire once per press, the weapon has to remember whether the input has been released since the last shot. It also has to notice that release even while the cooldown is running. A player who taps quickly lets go during the cooldown. If input were still read only after the timer expires, the release could be missed and the next press would look like a continuation. So the input state needs to be read every frame, before the cooldown branch.

Both input branches repeat the same heat check and the same Shooting = false fallbacks. I don't want to add the release logic twice, once per branch. Instead I'll pull the "is the fire input held" question into a small helper. It keeps the existing rule: the trigger axis above zero when shipInput exists and LookSetting.UseGamepad is set, and Fire1 otherwise. Update then has a single held branch that applies the semi-automatic gate and then the unchanged heat check. This also keeps the gamepad and mouse paths from drifting apart later.

The option itself is a public bool, semiAutomatic, defaulting to false, plus a private triggerReleased flag that starts as true so the first press always fires. Update sets triggerReleased to true on any frame where the input is not held. FirePrimary sets it to false, since FirePrimary is the one place that actually produces a shot. Clearing it there rather than on press means a press that fails the heat check does not count as used. I considered the alternative of tracking the previous frame's input and firing only on the rising edge. That drops a press that lands during the cooldown and is still held when the cooldown ends, which feels like a lost shot. Tracking "released since the last shot" avoids that.

In the held branch, when semiAutomatic is on and triggerReleased is false, the weapon does not fire and Shooting is set to false. That matters because PlayerResources reads GetShooting, probably to build up heat while the player is firing. A player holding the button after their one shot is not firing, and should not keep reporting Shooting as true once the cooldown is over. During the cooldown itself Shooting still keeps its last value, as the existing comment says, so that part of the behaviour is identical in both modes.

With semiAutomatic left false, the new Update is equivalent to the old one. The gate is skipped, the held branch runs the same heat comparison and calls FirePrimary or clears Shooting, and the not-held branch clears Shooting. The only difference is that the input is now read on cooldown frames too. That has no side effects: GetAxis and GetButton just report state. The gamepad decision still depends on shipInput being non-null and on LookSetting.UseGamepad, evaluated each frame as before.

Here are two examples with fireRate at 0.15. First, the button is held for one full second with the timer at zero. In the current lines, and with the option off, it fires on the first frame and then again on the frame after each cooldown expires, a little under 1/0.15 shots in that second. With semiAutomatic on, it fires on the first frame. Shooting stays true through the 0.15 s cooldown, then flips to false and stays false for the rest of the second. The count is one shot. Second, the player taps, releases, and taps again 0.3 s later. Both modes fire twice, because the release sets triggerReleased and the second press comes after the cooldown.

There are a few edge cases. A tap that starts and ends entirely within the cooldown fires nothing in either mode, exactly as today, because when the timer expires the input is no longer held. If the player holds the button while the heat is at or above MaxHeat, no shot is fired and triggerReleased stays true. So when heat drops back below the limit while the button is still held, a single shot goes out. I think that is right, since that press never produced a shot. Switching semiAutomatic on at runtime while the button is held and a shot was just fired blocks further shots until release, which is also what a player would expect.

Besides the logic, the header comment describes the weapon as firing "while the trigger or Fire1 is held". That becomes incomplete, so I'll add a sentence about the semi-automatic option. The comment at the top of Update explains the held-button cadence. It stays true for the automatic mode, and I'll extend it to say what holding does in semi-automatic mode. The new helper gets a short comment on which input it reads.

Callers are unaffected. CheatCodes only toggles UseUberBullets, which FirePrimary still honours unchanged. GetShooting keeps its signature and its meaning in automatic mode.

A test should pin down four things. Holding the input across several cooldowns with semiAutomatic on yields exactly one FirePrimary call. Releasing and pressing again after the cooldown yields a second shot. GetShooting returns false after the cooldown while the button is still held. And with the option off, the shot count and Shooting sequence for a held button match the current behaviour frame for frame.

@@ -2,7 +2,8 @@
  * Fires the primary projectile from this object's position while the trigger or Fire1 is held, the
  * cooldown has run out and heat is below its maximum. Gamepad mode uses the trigger axis instead
  * of the mouse button. Velocity follows the shared aim vector, not this transform, and Shooting
- * reports whether firing is under way.
+ * reports whether firing is under way. With semiAutomatic set, each press fires a single shot and
+ * the button or trigger has to be released before the next one.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Rigidbody uberProjectile;
 
     public bool UseUberBullets;
+
+    // Semi-automatic mode fires one shot per press instead of repeating while the button is held.
+    public bool semiAutomatic = false;
+    private bool triggerReleased = true;
 
     ShipInput shipInput;
     PlayerResources heat;
@@ -34,32 +39,25 @@
     void Update () {
 	// Shooting keeps its last value during cooldown. A held button fires on the frame after the
 	// timer reaches zero, so with fireRate 0.15 the rate stays a little under 1/0.15 shots per
-	// second.
+	// second. In semi-automatic mode the button has to be let go between shots, so holding it
+	// fires once and Shooting turns false when the cooldown ends, until it is released.
+        bool triggerHeld = IsTriggerHeld();
+        if (!triggerHeld)
+        {
+            triggerReleased = true;
+        }
+
 	if (fireTimer > 0)
         {
 		    fireTimer -= Time.deltaTime;
 	    }
-        else if (shipInput != null && shipInput.LookSetting.UseGamepad)
+        else if (triggerHeld)
         {
-            if (Input.GetAxis("GamepadRightTrigger") > 0)
-            {
-                if ( heat.GetCurrentHeatAmnt() < heat.MaxHeat)
-                {
-                    FirePrimary();
-                }
-                else
-                {
-                    Shooting = false;
-                }
-            }
-            else
+            if (semiAutomatic && !triggerReleased)
             {
                 Shooting = false;
             }
-        }
-        else if (Input.GetButton ("Fire1")) 
-        {
-            if ( heat.GetCurrentHeatAmnt() < heat.MaxHeat)
+            else if ( heat.GetCurrentHeatAmnt() < heat.MaxHeat)
             {
                 FirePrimary();
             }
@@ -67,11 +65,21 @@
             {
                 Shooting = false;
             }
-		}
+        }
         else
         {
             Shooting = false;
         }
+    }
+
+    // Gamepad mode reads the right trigger axis, everything else reads Fire1.
+    bool IsTriggerHeld()
+    {
+        if (shipInput != null && shipInput.LookSetting.UseGamepad)
+        {
+            return Input.GetAxis("GamepadRightTrigger") > 0;
+        }
+        return Input.GetButton ("Fire1");
     }
 
 	void FirePrimary(){
@@ -96,6 +104,7 @@
 
         fireTimer = fireRate;
         Shooting = true;
+        triggerReleased = false;
 	}
 
     public bool GetShooting()
